The profile picker repeats itself in several places. The code that preselects the current user when the list is loaded is a second copy of the name-matching loop the dialog already uses to select a newly created profile. Both branches of the user-count check hide the message link. The autoload checkbox is set through an if/else that only copies a comparison. Cleanup of the add-user dialog ends with a stray return. The picker should behave exactly as it does today, with one way of matching a name, so later changes to matching only need to happen once.

Today `ListUsers` fills the combo through `common.mainDB.ListUsers(comboUsers)` and branches on whether the count is above zero. Both branches call `lnkMessage.Hide()`. The only thing that differs is the value given to `comboUsers.Enabled` and `btnSelect.Enabled`: true in one branch, false in the other. Next it reads the current user id and name. If the id is not negative, it walks `comboUsers.Items` and sets `SelectedIndex` on every exact match. That walk is the same, line for line, as the body of `SelectUser`, which `NewUser` uses to select a freshly created profile. So the rule for matching a name to a combo entry lives in two places that could drift apart.

I can fold the count check into a single boolean, call `lnkMessage.Hide()` once, and assign that boolean to both `Enabled` properties. This keeps behaviour exactly as it is. The link is hidden whatever the count, and the combo and Select button are enabled only when there is at least one user. Hiding the link in both cases may deserve a second look one day. It is what the code does now, though, and this cleanup is not the place to change it.

The preselection loop becomes `if (id >= 0) SelectUser(currUserName);`. The guard on a negative id stays. So does the order of the `GetCurrentUser` and `GetUserName` calls, and `GetUserName` is still called even for a negative id, as it is now. Take a combo holding "Anna" and "Ben" with current id 2 whose name is "Ben". The old loop sets index 1, and `SelectUser("Ben")` also sets index 1. If the name is not in the list, neither version touches `SelectedIndex`. When a name repeats, both set the index at each match, so the last match wins and `comboUsers_SelectedIndexChanged` fires the same number of times.

I also update the comment on `SelectUser` to say it serves both preselection and the new-profile case, so the next reader knows changes there affect both paths. The "last match stays selected" note remains true. The comment in `ListUsers` now mentions selecting rather than setting `SelectedIndex` directly, because the setting now happens inside `SelectUser`.

`NewUser` creates `frmAddUser`, shows it modally, and calls `frm.Dispose()` by hand after the if, followed by a bare `return;` and a blank line. A `using` block states the intent directly. The form is disposed whatever `ShowDialog` returns, which is what the existing comment explains, and it is also disposed if `ListUsers` or `SelectUser` throws. `frm.profileName` is read inside the block, before disposal, just as it is now. The stray return disappears, and I reword the comment so it describes the `using` block rather than an explicit call.

In `comboUsers_SelectedIndexChanged`, the if/else sets `chkAutoload.Checked` to true when `sel == autoload` and to false otherwise. That is simply `chkAutoload.Checked = sel == autoload;`. With sel 3 and autoload 3 the box is checked either way. With sel 3 and autoload -1 it is cleared either way. The comment above it still holds word for word.

I leave `btnSelect_Click` alone. Its if/else chooses between two different database calls, so collapsing it would need a delegate or a ternary on method groups, and that would read worse than it does now. I keep the public surface the same. The constructor, `Translate`, and the handlers wired in the designer keep their names, so the main form's `new frmSelectUser().ShowDialog(...)` calls and the tests that find the form by type and click `btnCancel` keep working.

A test should pin down the preselection. With several users in the database and one set as current, opening the dialog should select that user's entry, and the autoload box should be checked exactly when that user is the stored autoload user. With no users, the combo and Select button should both be disabled. Creating a profile through the link or the button should leave the new name selected.

@@ -14,6 +14,7 @@
         }
 
         void SelectUser(string name) {
+            // Shared by the initial preselection and by selecting a newly created profile.
             // Names must match exactly; if a name repeats, the last match stays selected.
             for (int i = 0; i < comboUsers.Items.Count; i++) {
                 if (((string)comboUsers.Items[i]) == name) { comboUsers.SelectedIndex = i; }
@@ -23,40 +24,28 @@
         void ListUsers() {
             // ListUsers returns the count; with none, the combo and Select button are disabled so
             // Select cannot run on an empty list.
-            if (common.mainDB.ListUsers(comboUsers) > 0) {
-                lnkMessage.Hide();
-                comboUsers.Enabled = btnSelect.Enabled = true;
-            } else {
-                lnkMessage.Hide();
-                comboUsers.Enabled = btnSelect.Enabled = false;
-            }
+            bool hasUsers = common.mainDB.ListUsers(comboUsers) > 0;
+            lnkMessage.Hide();
+            comboUsers.Enabled = btnSelect.Enabled = hasUsers;
 
             long id = common.mainDB.GetCurrentUser();
             string currUserName = common.mainDB.GetUserName(id);
 
-            // A negative id skips preselection. Setting SelectedIndex raises
+            // A negative id skips preselection. Selecting raises
             // comboUsers_SelectedIndexChanged, which syncs the autoload box.
-            if (id >= 0) {
-                for (int i = 0; i < comboUsers.Items.Count; i++) {
-                    if (((string)comboUsers.Items[i]) == currUserName) {
-                        comboUsers.SelectedIndex = i;
-                    }
-                }
-            }
+            if (id >= 0) SelectUser(currUserName);
         }
 
         void NewUser() {
-            var frm = new frmAddUser();
-            if (frm.ShowDialog(this) == DialogResult.OK) {
-                ListUsers();
-                // The list is rebuilt first so the new profile's name is there to select.
-                SelectUser(frm.profileName);
+            // Disposed on both outcomes by the using block, since a form shown with ShowDialog is
+            // not disposed when it closes.
+            using (var frm = new frmAddUser()) {
+                if (frm.ShowDialog(this) == DialogResult.OK) {
+                    ListUsers();
+                    // The list is rebuilt first so the new profile's name is there to select.
+                    SelectUser(frm.profileName);
+                }
             }
-            // Disposed on both outcomes, since a form shown with ShowDialog is not disposed when
-            // it closes.
-            frm.Dispose();
-            return;
-            
         }
 
         private void btnNewUser_Click(object sender, EventArgs e) {
@@ -91,7 +80,7 @@
             long sel = common.mainDB.GetUserID(comboUsers.SelectedItem.ToString());
             long autoload = common.mainDB.GetUserToAutoload();
             // The box is checked exactly when the selected user is the stored autoload user.
-            if (sel == autoload) chkAutoload.Checked = true; else chkAutoload.Checked = false;
+            chkAutoload.Checked = sel == autoload;
         }
         #region|------------ TRANSLATION ------------|
 
